The CachoeiroItapemirim operations (lote reception, lote query, cancellation and NFSe-by-RPS query) can only take replies of up to 65536 bytes, because the WCF binding is left at its default size limit. A lote query that returns many NFSe can exceed that, and the caller then gets a communication exception instead of the answer, even though the service has processed the request.

Accept replies of up to 16 MB in all four operations, and keep a fixed ceiling above that. The HTTPS requirement, request contents and method signatures must stay as they are.

Each of the four CachoeiroItapemirim sends builds its own BasicHttpBinding, sets the security mode to Transport, wraps sURL in an EndpointAddress and hands both to the nfseClient constructor. Nothing else on the binding is touched, so every other setting is the WCF default. The one that matters here is MaxReceivedMessageSize, which defaults to 65536 bytes. That suits small control messages, but it is tight for a service whose answers are fiscal documents in XML.

The size of the reply depends on what is asked. Cancelling one NFSe probably yields a short answer, while ConsultarLoteRps can return every NFSe generated from a lote, each with its service description, values, provider, customer and often a signature. If that XML travels as text inside another XML message, as nfseDadosMsg does on the request side, escaping the angle brackets makes it larger still. A few dozen notes are probably enough to pass the default.

The failure is awkward because it happens after the server has done its work. WCF refuses the message on the client side and raises a CommunicationException whose inner exception is a QuotaExceededException. For a lote query, repeating the call only meets the same limit again, since the lote does not shrink. For a reception, the caller is left not knowing whether the lote was accepted. So this is not a case for a retry; the client has to be able to read the answer.

Two example sizes show the difference. A ConsultarLoteRps reply of 40000 bytes is under 65536, so it is read today and is read in the same way afterwards. A reply of 200000 bytes is refused today, because the binding stops at 65536; with a ceiling of 16 * 1024 * 1024, which is 16777216 bytes, it is accepted and returned to the send method like any other reply.

I could set the new size in each of the four methods, but the same binding block already stands there four times, and a limit repeated four times is easily raised in one place and forgotten in another. I prefer one private method that takes sURL and returns a ready nfseClient, with the limit in one named constant beside it. The sends keep a local variable called cliente of the same type, so the code that follows in each of them needs no adjustment.

I also considered int.MaxValue as the limit, which would end the discussion about size. I decide against it because the transfer is buffered, meaning the whole reply is held in memory, and a ceiling still protects the process from a runaway answer. Sixteen megabytes is 256 times the present limit, far more than a normal lote should need. A reply of 20000000 bytes is therefore still refused, with the same kind of exception as today. Streamed transfer would be the other way around the buffer, but it changes how the channel behaves, and nothing here calls for it.

There is one detail in the binding to respect. In buffered transfer mode, which is the default for BasicHttpBinding, MaxBufferSize and MaxReceivedMessageSize must be equal, or WCF rejects the configuration when the channel is created. I set both from the same constant, so they cannot drift apart. MaxReceivedMessageSize is a long and MaxBufferSize an int; an int constant serves both without a cast.

The XML reader quotas are a separate limit, in particular the one on the length of a single string. From .NET Framework 4.5 on, the bindings already put that at its maximum, so I leave it alone. On an older target it would be a second obstacle for a long text element, so the target framework of the project still has to be checked, though I expect it to be recent enough.

The order of work within the sends stays as it is: luq and mld run first, and only then are the binding, address and client created. Mld may prepare something the connection relies on, so I keep the client creation after it. Transport security moves into the shared method together with the remark that it requires an HTTPS endpoint, so a plain HTTP address is refused as it is now. Timeouts are not part of this and keep their defaults.

A test should run against a local HTTPS stub of the service and check all four operations, since each one has to use the shared method. A reply a little above 65536 bytes should come back complete from every one of them, a small reply should give the same result as before, and a reply above 16777216 bytes should still raise a CommunicationException. The lote query is the case I would try first, because it is the one most likely to meet the limit in real use.

@@ -455,6 +455,29 @@
 
     #region CachoeiroItapemirim
     /// <summary>
+    /// Largest reply, in bytes, accepted from the service (16 MB). The default of the binding is
+    /// 65536 bytes, which the answer for a lote with many NFSe can exceed.
+    /// </summary>
+    private const int CachoeiroItapemirimMaxReplyBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Creates the proxy client used by every CachoeiroItapemirim send, so that all operations
+    /// share the same security mode and reply size limit. The caller releases it with
+    /// CloseCachoeiroItapemirimClient.
+    /// </summary>
+    private static CachoeiroItapemirim_Hom_Pro.nfseClient CreateCachoeiroItapemirimClient(string sURL)
+    {
+        BasicHttpBinding binding = new BasicHttpBinding();
+        // Transport security mode makes the binding require an HTTPS endpoint URL.
+        binding.Security.Mode = BasicHttpSecurityMode.Transport;
+        // The transfer is buffered, and in that mode WCF demands that both sizes be equal.
+        binding.MaxReceivedMessageSize = CachoeiroItapemirimMaxReplyBytes;
+        binding.MaxBufferSize = CachoeiroItapemirimMaxReplyBytes;
+        EndpointAddress endereco = new EndpointAddress(sURL);
+
+        return new CachoeiroItapemirim_Hom_Pro.nfseClient(binding, endereco);
+    }
+    /// <summary>
     /// Close can throw when the channel is faulted; Abort then releases it without the graceful
     /// shutdown, so cleanup never throws here.
     /// </summary>
@@ -536,11 +559,7 @@
 
         sNfseCabec = luq((CConexaoAbrasf200*) c);
         mld((CConexaoNFSeBase*) c);
-        // Transport security mode makes the binding require an HTTPS endpoint URL.
-        BasicHttpBinding binding = new BasicHttpBinding();
-        binding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress endereco = new EndpointAddress(sURL);
-        var cliente = new CachoeiroItapemirim_Hom_Pro.nfseClient(binding, endereco);
+        var cliente = CreateCachoeiroItapemirimClient(sURL);
 
         CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRpsRequest dados = new CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRpsRequest();
         dados.RecepcionarLoteRps = new CachoeiroItapemirim_Hom_Pro.RecepcionarLoteRps();
@@ -578,10 +597,7 @@
 
         sNfseCabec = luq((CConexaoAbrasf200*) c);
         mld((CConexaoNFSeBase*) c);
-        BasicHttpBinding binding = new BasicHttpBinding();
-        binding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress endereco = new EndpointAddress(sURL);
-        var cliente = new CachoeiroItapemirim_Hom_Pro.nfseClient(binding, endereco);
+        var cliente = CreateCachoeiroItapemirimClient(sURL);
 
         CachoeiroItapemirim_Hom_Pro.input data = new CachoeiroItapemirim_Hom_Pro.input();
         data.nfseCabecMsg = sNfseCabec;
@@ -617,10 +633,7 @@
 
         sNfseCabec = luq((CConexaoAbrasf200*) c);
         mld((CConexaoNFSeBase*) c);
-        BasicHttpBinding binding = new BasicHttpBinding();
-        binding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress endereco = new EndpointAddress(sURL);
-        var cliente = new CachoeiroItapemirim_Hom_Pro.nfseClient(binding, endereco);
+        var cliente = CreateCachoeiroItapemirimClient(sURL);
 
         CachoeiroItapemirim_Hom_Pro.input data = new CachoeiroItapemirim_Hom_Pro.input();
         data.nfseCabecMsg = sNfseCabec;
@@ -657,10 +670,7 @@
 
         sNfseCabec = luq((CConexaoAbrasf200*) c);
         mld((CConexaoNFSeBase*) c);
-        BasicHttpBinding binding = new BasicHttpBinding();
-        binding.Security.Mode = BasicHttpSecurityMode.Transport;
-        EndpointAddress endereco = new EndpointAddress(sURL);
-        var cliente = new CachoeiroItapemirim_Hom_Pro.nfseClient(binding, endereco);
+        var cliente = CreateCachoeiroItapemirimClient(sURL);
 
         CachoeiroItapemirim_Hom_Pro.input data = new CachoeiroItapemirim_Hom_Pro.input();
         data.nfseCabecMsg = sNfseCabec;
